A chunk size of zero makes the stream copy helpers move nothing and return 0, as if the source were empty. Zero can be assigned to ChunkSize or DefaultChunkSize and is handed back as is, although a zero in the XML or application settings falls back to the default. The ChunkSize getter can also briefly expose a zero to another thread during its first read. Blob content can vanish silently this way. Both properties should always return a usable size, and Copy should reject an explicit zero or negative chunk size with ArgumentOutOfRangeException.

The chunk size is the one setting here whose bad value loses data without any sign of trouble. The comment on the single-output Copy says it outright: a chunkSize of 0 reads nothing and returns 0. A zero-length buffer makes the first read come back with no bytes, which is indistinguishable from the end of the stream. A caller that stores a blob this way gets an empty result and a return value that looks legitimate.

The settings side already regards zero as unusable. ChunkSize reads the "chunkSize" attribute with a default of 0 and replaces anything at or below zero with DefaultChunkSize, and DefaultChunkSize does the same with LohMinSize. The outer tests are looser, though: both getters enter that logic only when the cached field is below zero. A zero that arrives through a setter is therefore taken as a resolved value and returned unchanged, while a zero in the XML is corrected.

There is a second way to the same zero. The ChunkSize getter stores the raw attribute value in the field before it applies the fallback. With no attribute present, the field holds 0 for a moment. Another thread reading the property at that point finds that 0 is not below zero, skips the block and returns 0. DefaultChunkSize has the same shape. There the conversion fallback is -1, so a thread that has finished resolving can still return -1 if another thread stores its raw value just before the final return.

I want both getters to work on a local: read the field once, resolve into the local if it is zero or below, store the finished number once, and return the local. Widening the comparison alone would fix the setter case but not the timing one, because the return statement would still go back to a field that another thread may have just overwritten with an unfinished value. A lock would also close the gap, but it is more than this needs. Two threads resolving the same setting at once do harmless duplicate work as long as neither publishes an intermediate number.

For the setters I considered throwing on zero. The comment on the lazily read fields describes a convention that a negative value makes the next get read the XML again, so refusing such values would break a documented way to reset the setting. Treating zero like a negative is the smaller step, and it matches what the configuration path already does with a zero attribute. The setters can stay as they are, and that field comment should mention that zero now has the same effect for the chunk size.

Copy is different, because there the chunk size is an explicit argument and nothing suggests the caller wants a default. Quietly substituting one would hide the caller's mistake. Both overloads that take a chunkSize should throw ArgumentOutOfRangeException naming that parameter when it is zero or less. The check belongs just before the buffer is allocated, after the existing argument checks, so a null stream is still reported first as it is today. A negative size already fails now, but as an OverflowException from the array allocation, which says nothing about the argument at fault. That change of exception type is one a caller could notice.

Take a configuration with neither the attribute nor the application setting, where code assigns 0 to ChunkSize. Today the next get returns 0, and copying a 150,000-byte stream with it writes nothing and returns 0. Afterwards the same get falls through to the default and returns 65536, and the copy moves all 150,000 bytes. If DefaultChunkSize is assigned 0, today it is returned as 0 and also becomes the fallback for ChunkSize. Afterwards it is resolved again from the application setting or LohMinSize.

Now take direct calls. Copy with a chunkSize of 0 returns 0 today and will throw; with -5 it throws OverflowException today and will throw ArgumentOutOfRangeException. A chunkSize of 1 is slow but valid, and it must keep working, so the bound is strictly at zero.

The blob classes that move content through service messages and temporary streams pass the configured ChunkSize straight to Copy. They gain from the getter change without any work of their own, and the new check should not trip them. ChunkSize is virtual, so a derived configuration could still return zero; in that case the exception is better than an empty blob.

Tests should pin that assigning 0 and assigning -1 to either property both lead to a positive value on the next get, and that a positive assignment comes back untouched. For both Copy overloads they should check the exception and its parameter name at 0 and -1, and a full copy at 1. DefaultChunkSize is static, so a test that assigns it has to restore it afterwards. The timing case is hard to provoke reliably, and I would rely on the single store in each getter rather than a flaky threaded test.

@@ -43,7 +43,8 @@
         /// nullable bool uses null, and _bitsServerOptions uses Undefined. The int fields declared
         /// below use -1, and those backing bool properties store 1 or 0 once resolved. Setting a
         /// negative value into one of the int properties therefore makes the next get read the XML
-        /// again.
+        /// again. For _chunkSize, zero has the same effect, because a chunk of no bytes cannot move
+        /// any data.
         /// </summary>
         private string _cacheDirectoryPath, _iconCacheDirectoryPath, _cacheFilePathFormat, _contentDisposition;
         private bool? _allowNonInteractiveRelativePaths;
@@ -284,21 +285,28 @@
         {
             get
             {
-                if (_chunkSize < 0)
-                {
-                    // A missing, zero or negative "chunkSize" falls back to DefaultChunkSize. For
+                // The field is read once and only ever receives the finished value, so a
+                // concurrent get cannot return the raw attribute value before the fallback.
+                int chunkSize = _chunkSize;
+
+                if (chunkSize <= 0)
+                {
+                    // A missing, zero or negative "chunkSize" falls back to DefaultChunkSize, and
+                    // a zero or negative value given to the setter counts as not read yet. For
                     // example, with neither the attribute nor the app setting present this yields
                     // 65536.
                     int defaultValue = DefaultChunkSize;
-                    _chunkSize = XmlUtilities.GetAttribute(Element, "chunkSize", 0, CultureInfo.CurrentCulture);
-
-                    if (_chunkSize <= 0)
-                    {
-                        _chunkSize = defaultValue;
-                    }
-                }
-
-                return _chunkSize;
+                    chunkSize = XmlUtilities.GetAttribute(Element, "chunkSize", 0, CultureInfo.CurrentCulture);
+
+                    if (chunkSize <= 0)
+                    {
+                        chunkSize = defaultValue;
+                    }
+
+                    _chunkSize = chunkSize;
+                }
+
+                return chunkSize;
             }
             set
             {
@@ -310,20 +318,26 @@
         {
             get
             {
-                if (_defaultChunkSize < 0)
+                // Resolved through a local for the same reason as ChunkSize.
+                int defaultChunkSize = _defaultChunkSize;
+
+                if (defaultChunkSize <= 0)
                 {
                     // Reads the "DefaultChunkSize" application setting with -1 as the conversion
                     // fallback. Any non-positive result becomes LohMinSize. The value is static,
-                    // so the first read fixes it for all instances until set.
-                    _defaultChunkSize = ConvertUtilities.ChangeType(ConfigurationManager.AppSettings["DefaultChunkSize"], -1);
-
-                    if (_defaultChunkSize <= 0)
-                    {
-                        _defaultChunkSize = LohMinSize;
-                    }
-                }
-
-                return _defaultChunkSize;
+                    // so the first read fixes it for all instances until set. Setting zero or a
+                    // negative value makes the next get read the application setting again.
+                    defaultChunkSize = ConvertUtilities.ChangeType(ConfigurationManager.AppSettings["DefaultChunkSize"], -1);
+
+                    if (defaultChunkSize <= 0)
+                    {
+                        defaultChunkSize = LohMinSize;
+                    }
+
+                    _defaultChunkSize = defaultChunkSize;
+                }
+
+                return defaultChunkSize;
             }
             set
             {
@@ -1032,8 +1046,9 @@
 		/// <summary>
 		/// Reads into one buffer of chunkSize bytes until Read returns 0, writing only the bytes
 		/// actually read. For example, a 150,000-byte stream with 65,536-byte chunks, read in full
-		/// each time, copies 65,536 + 65,536 + 18,928 and returns 150,000. A chunkSize of 0 reads
-		/// nothing and returns 0, while a negative one throws when the buffer is allocated.
+		/// each time, copies 65,536 + 65,536 + 18,928 and returns 150,000. A chunkSize of zero or
+		/// less is rejected, because an empty buffer would look like the end of the input and the
+		/// copy would silently move nothing.
 		/// </summary>
 		public static long Copy(Stream inputStream, Stream outputStream, int chunkSize)
 		{
@@ -1045,6 +1060,11 @@
 			if (outputStream == null)
 			{
 				throw new ArgumentNullException("outputStream");
+			}
+
+			if (chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize");
 			}
 
             byte[] buffer = new byte[chunkSize];
@@ -1085,6 +1105,12 @@
 				throw new ArgumentNullException("outputStreams");
 			}
 			
+			// Same rule as the single-output overload: an empty buffer could not move any data.
+			if (chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize");
+			}
+
 			byte[] buffer = new byte[chunkSize];
 			long totalRead = 0;
 
